The per-student and class-wise fee consolidation reports each spell out the full translation of fee rows and remark rows, so the same long list of fee heads exists twice. A new or renamed fee head has to be changed in both, and missing one leaves one report wrong or failing while the other looks fine. We want each row translation to exist once and serve both reports, with the class-wise report still carrying its class and section ids. Field values, row order and failure behaviour must stay exactly as they are today.

Both consolidation reports walk the same kinds of result table. Table 2 holds remark rows and table 1 holds fee rows, and each report loops over them and builds objects field by field. The remark object takes three columns: Studentid, ChallanNo and Remarks. The fee object takes thirty string fields, from StudentId and Months through the individual fee heads to Total and TotalDue. Both lists are written out in full in each report.

The only real difference between the two fee translations is at the end. The class-wise report also fills Classid and sectionid through Convert.ToInt32. The existing comment there already says this is the only difference, so today the equality of the other thirty fields is a promise kept by hand. Nothing in the code enforces it.

That matters because the column names are fragile. Several contain spaces and punctuation, such as "Running & Maintenance Charges", "Security(Ref.)" and "Diary and ID card Charges". If the procedures rename one of them and only one report is updated, the other report's row indexer throws. If a new head is picked up in one report only, the other silently leaves that property at its default, which is worse because nobody gets an error.

So I want the knowledge of which column feeds which property to live once for remark rows and once for fee rows. The natural unit is a single row: a private static method that takes a DataRow and returns the filled object. I call them MapRemarkRow and MapFeeRow. They need no instance state, so static fits, and private keeps the public surface as it is.

I consider going further and folding both reports into one routine that takes the procedure name and some delegates for the differences. That would shorten the file more, but it would blend two report flows whose differences are easier to read when each stands on its own. The duplication that actually hurts is the long column list, not the loop around it, so I leave the loops and the row-count checks where they are.

I also consider a table-level helper that returns a whole list. For remarks that would work, but the class-wise report needs the original row again to read its two ids. A list-level helper would either have to know about class-wise columns or force a second pass over the rows. A row-level method avoids both: the class-wise loop gets the shared object, sets the two ids from the same row, and adds it to the list.

Putting Classid and sectionid into the shared method is not an option I want. The per-student loop does not read them today, and its fee table probably does not return those columns at all. Reading a column that is absent would throw there and break a report that works now. A check such as Columns.Contains would hide a genuinely missing column in the class-wise result. Keeping the two assignments in the class-wise loop states the difference plainly.

Take a per-student fee row with StudentId 812, Tuition Fee 4500 held as an integer, Late Fine DBNull and TotalDue 0. Under the present code Convert.ToString gives StudentId "812", TuitionFee "4500", LateFine "" and TotalDue "0". Under the new code MapFeeRow makes the same conversions on the same columns, so the object has the same four values. DBNull amounts stay empty strings and do not become zero.

Now take the same row from the class-wise procedure with Classid 7 and sectionid 2. Today the object carries the string fields above plus Classid 7 and sectionid 2. Afterwards the shared method fills the strings, the loop then sets 7 and 2, and the object that reaches the list is the same. The row is added only once both ids are in place, so a half-filled object never gets into the list.

Failure cases need the same care. If Classid is DBNull, Convert.ToInt32 throws today while the object is being built, and it still throws in the loop before the row is added. If a fee-head column is missing, the indexer throws inside MapFeeRow instead of inside the loop body, and the exception passes up through the call unchanged. The columns are also read in the same order as before, with the two ids last, so a row with two problems still fails on the same one first.

Remark rows are simpler. A row with Studentid 812, ChallanNo "C-55" and Remarks DBNull gives RStudentID "812", ChallanNo "C-55" and an empty Remarks, before and after. The property name RStudentID differs from the column name, which is another small detail better recorded in one place than two.

The comments have to follow the code. The explanation that fee-head names must match the procedure's output exactly, and that DBNull amounts become empty strings, belongs with the mapping, so it moves to MapFeeRow. The class-wise comment stops describing a copy that differs at the end and says that the shared mapping is used and two integer columns are added. The summary at the top of the file gains a short sentence pointing at the row mappers.

A test should pin down the thirty string fields with a distinct value in every column, because the likeliest mistake in moving such a list is crossing two similar heads, such as Transport and Transport Fee, or Total and TotalDue. The same row fed through both reports should give equal string fields, with Classid and sectionid set only by the class-wise one. One case with DBNull amounts and one with a DBNull Classid cover the conversion rules.

What a caller receives does not change: the same lists, filled with the same values, in the same row order. The gain is for whoever next adds or renames a fee head, who changes one line and gets both reports. If the two procedures ever need to diverge on a particular head, the class-wise loop already shows the pattern, which is to take the shared object and then set what differs.

@@ -2,7 +2,8 @@
  * Runs three SQL Server stored procedures through the data-access layer and maps their result
  * tables into business objects for an API response. The two consolidation reports send branch,
  * class and section ids, read three result tables (student rows, fee rows, remark rows), and wrap
- * the three mapped lists in one FeeConsolidateBO inside the response. The reconciliation method
+ * the three mapped lists in one FeeConsolidateBO inside the response. Both reports build their fee
+ * and remark rows through the private row mappers at the end of the class. The reconciliation method
  * packs caller-supplied payment rows into a table-valued parameter and maps two result tables of
  * mismatched and unknown challans. Each call reads the connection string from the application-wide
  * "Setting" hashtable, so it needs a current HTTP request. Every method catches any exception and
@@ -102,62 +103,15 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[2].Rows)
                         {
-                            objFeeDetailsRemarksList.Add(new FeeDetailsRemarksList()
-                            {
-
-                                RStudentID = Convert.ToString(dr["Studentid"]),
-                                ChallanNo = Convert.ToString(dr["ChallanNo"]),
-                                Remarks = Convert.ToString(dr["Remarks"])
-
-
-
-                            });
-                        }
-                    }
-                    // Each fee head is read by a column name that includes spaces and symbols,
-                    // such as "Running & Maintenance Charges" and "Security(Ref.)"; these must
-                    // match the procedure's output exactly or the row indexer throws and the whole
-                    // call returns code "0". Every value is kept as a string, so DBNull amounts
-                    // become empty strings, not zero.
+                            objFeeDetailsRemarksList.Add(MapRemarkRow(dr));
+                        }
+                    }
+                    // Fee rows need nothing beyond the mapping shared with the class-wise report.
                     if (dataSet.Tables[1].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dataSet.Tables[1].Rows)
                         {
-                            objFeeConsolidateList.Add(new FeeConsolidateList()
-                            {
-                                StudentId = Convert.ToString(dr["StudentId"]),
-                                Months = Convert.ToString(dr["Months"]),
-                                ChallanType = Convert.ToString(dr["ChallanType"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                QuarterId = Convert.ToString(dr["QuarterId"]),
-                                Challan = Convert.ToString(dr["Challan"]),
-                                PaidDate = Convert.ToString(dr["PaidDate"]),
-                                ClearDate = Convert.ToString(dr["ClearDate"]),
-                                TransactionId = Convert.ToString(dr["TransactionId"]),
-                                ChequeNo = Convert.ToString(dr["ChequeNo"]),
-
-                                AdmissionFee = Convert.ToString(dr["Admission Fee"]),
-                                Arrear = Convert.ToString(dr["Arrear"]),
-                                Bonafide = Convert.ToString(dr["Bonafide"]),
-                                DiaryandIDcardCharges = Convert.ToString(dr["Diary and ID card Charges"]),
-                                LateFine = Convert.ToString(dr["Late Fine"]),
-                                Migration = Convert.ToString(dr["Migration"]),
-                                MISC = Convert.ToString(dr["MISC"]),
-                                Other = Convert.ToString(dr["Other"]),
-                                Preliminary = Convert.ToString(dr["Preliminary"]),
-                                ProspectusFee = Convert.ToString(dr["Prospectus Fee"]),
-                                RegistrationFee = Convert.ToString(dr["Registration Fee"]),
-                                RunningMaintenanceCharges = Convert.ToString(dr["Running & Maintenance Charges"]),
-                                Security = Convert.ToString(dr["Security(Ref.)"]),
-                                StudentActivityFee = Convert.ToString(dr["Student Activity Fee"]),
-                                TransferCertificate = Convert.ToString(dr["Transfer Certificate"]),
-                                Transport = Convert.ToString(dr["Transport"]),
-                                TransportFee = Convert.ToString(dr["Transport Fee"]),
-                                TuitionFee = Convert.ToString(dr["Tuition Fee"]),
-                                Total = Convert.ToString(dr["Total"]),
-                                TotalDue=Convert.ToString(dr["TotalDue"]),
-
-                            });
+                            objFeeConsolidateList.Add(MapFeeRow(dr));
                         }
                     }
                     // BranchId goes through Convert.ToInt32, which throws on DBNull, so a null
@@ -423,63 +377,20 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[2].Rows)
                         {
-                            objFeeDetailsRemarksList.Add(new FeeDetailsRemarksList()
-                            {
-
-                                RStudentID = Convert.ToString(dr["Studentid"]),
-                                ChallanNo = Convert.ToString(dr["ChallanNo"]),
-                                Remarks = Convert.ToString(dr["Remarks"])
-
-
-
-                            });
+                            objFeeDetailsRemarksList.Add(MapRemarkRow(dr));
                         }
                     }
                     
-                    // Differs from the per-student mapping only by the two integer columns at the
-                    // end, which throw on DBNull through Convert.ToInt32 and fail the whole call.
+                    // Uses the same mapping as the per-student report and adds two integer columns,
+                    // which throw on DBNull through Convert.ToInt32 and fail the whole call.
                     if (dataSet.Tables[1].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dataSet.Tables[1].Rows)
                         {
-                            objFeeConsolidateList.Add(new FeeConsolidateList()
-                            {
-                                StudentId = Convert.ToString(dr["StudentId"]),
-                                Months = Convert.ToString(dr["Months"]),
-                                ChallanType = Convert.ToString(dr["ChallanType"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                QuarterId = Convert.ToString(dr["QuarterId"]),
-                                Challan = Convert.ToString(dr["Challan"]),
-                                PaidDate = Convert.ToString(dr["PaidDate"]),
-                                ClearDate = Convert.ToString(dr["ClearDate"]),
-                                TransactionId = Convert.ToString(dr["TransactionId"]),
-                                ChequeNo = Convert.ToString(dr["ChequeNo"]),
-
-                                AdmissionFee = Convert.ToString(dr["Admission Fee"]),
-                                Arrear = Convert.ToString(dr["Arrear"]),
-                                Bonafide = Convert.ToString(dr["Bonafide"]),
-                                DiaryandIDcardCharges = Convert.ToString(dr["Diary and ID card Charges"]),
-                                LateFine = Convert.ToString(dr["Late Fine"]),
-                                Migration = Convert.ToString(dr["Migration"]),
-                                MISC = Convert.ToString(dr["MISC"]),
-                                Other = Convert.ToString(dr["Other"]),
-                                Preliminary = Convert.ToString(dr["Preliminary"]),
-                                ProspectusFee = Convert.ToString(dr["Prospectus Fee"]),
-                                RegistrationFee = Convert.ToString(dr["Registration Fee"]),
-                                RunningMaintenanceCharges = Convert.ToString(dr["Running & Maintenance Charges"]),
-                                Security = Convert.ToString(dr["Security(Ref.)"]),
-                                StudentActivityFee = Convert.ToString(dr["Student Activity Fee"]),
-                                TransferCertificate = Convert.ToString(dr["Transfer Certificate"]),
-                                Transport = Convert.ToString(dr["Transport"]),
-                                TransportFee = Convert.ToString(dr["Transport Fee"]),
-                                TuitionFee = Convert.ToString(dr["Tuition Fee"]),
-                                Total = Convert.ToString(dr["Total"]),
-                                TotalDue = Convert.ToString(dr["TotalDue"]),
-
-                                Classid = Convert.ToInt32(dr["Classid"]),
-                                sectionid = Convert.ToInt32(dr["sectionid"])
-
-                            });
+                            FeeConsolidateList feeRow = MapFeeRow(dr);
+                            feeRow.Classid = Convert.ToInt32(dr["Classid"]);
+                            feeRow.sectionid = Convert.ToInt32(dr["sectionid"]);
+                            objFeeConsolidateList.Add(feeRow);
                         }
                     }
 
@@ -532,5 +443,68 @@
         }
 
         #endregion
+
+        #region Shared row mapping
+        /// <summary>
+        /// Maps one remark row for both consolidation reports; the "Studentid" column is stored as
+        /// RStudentID.
+        /// </summary>
+        private static FeeDetailsRemarksList MapRemarkRow(DataRow dr)
+        {
+            return new FeeDetailsRemarksList()
+            {
+                RStudentID = Convert.ToString(dr["Studentid"]),
+                ChallanNo = Convert.ToString(dr["ChallanNo"]),
+                Remarks = Convert.ToString(dr["Remarks"])
+            };
+        }
+
+        /// <summary>
+        /// Maps the fee columns that both consolidation reports return. Columns that only one
+        /// report returns are set by that report after this call.
+        /// </summary>
+        private static FeeConsolidateList MapFeeRow(DataRow dr)
+        {
+            // Some fee heads are read by a column name that includes spaces and symbols, such as
+            // "Running & Maintenance Charges" and "Security(Ref.)"; these must match the
+            // procedure's output exactly or the row indexer throws and the whole call returns
+            // code "0". Every value is kept as a string, so DBNull amounts become empty strings,
+            // not zero.
+            return new FeeConsolidateList()
+            {
+                StudentId = Convert.ToString(dr["StudentId"]),
+                Months = Convert.ToString(dr["Months"]),
+                ChallanType = Convert.ToString(dr["ChallanType"]),
+                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
+                QuarterId = Convert.ToString(dr["QuarterId"]),
+                Challan = Convert.ToString(dr["Challan"]),
+                PaidDate = Convert.ToString(dr["PaidDate"]),
+                ClearDate = Convert.ToString(dr["ClearDate"]),
+                TransactionId = Convert.ToString(dr["TransactionId"]),
+                ChequeNo = Convert.ToString(dr["ChequeNo"]),
+
+                AdmissionFee = Convert.ToString(dr["Admission Fee"]),
+                Arrear = Convert.ToString(dr["Arrear"]),
+                Bonafide = Convert.ToString(dr["Bonafide"]),
+                DiaryandIDcardCharges = Convert.ToString(dr["Diary and ID card Charges"]),
+                LateFine = Convert.ToString(dr["Late Fine"]),
+                Migration = Convert.ToString(dr["Migration"]),
+                MISC = Convert.ToString(dr["MISC"]),
+                Other = Convert.ToString(dr["Other"]),
+                Preliminary = Convert.ToString(dr["Preliminary"]),
+                ProspectusFee = Convert.ToString(dr["Prospectus Fee"]),
+                RegistrationFee = Convert.ToString(dr["Registration Fee"]),
+                RunningMaintenanceCharges = Convert.ToString(dr["Running & Maintenance Charges"]),
+                Security = Convert.ToString(dr["Security(Ref.)"]),
+                StudentActivityFee = Convert.ToString(dr["Student Activity Fee"]),
+                TransferCertificate = Convert.ToString(dr["Transfer Certificate"]),
+                Transport = Convert.ToString(dr["Transport"]),
+                TransportFee = Convert.ToString(dr["Transport Fee"]),
+                TuitionFee = Convert.ToString(dr["Tuition Fee"]),
+                Total = Convert.ToString(dr["Total"]),
+                TotalDue = Convert.ToString(dr["TotalDue"])
+            };
+        }
+        #endregion
     }
 }
